When a type variable cannot be added to the environment, the failure message says "Ill-formed kind or duplicate name" whichever check failed, and its name list already includes the rejected name. The reader has to guess the cause. The message should state only what went wrong: the bad kind, or the name with the list it clashes with, or both. Keep the context and the "extenv failed3: " prefix.

By the time ReportFailure runs, Invoke knows exactly what went wrong. It reads the tag of kindOk and then the tag of freshness, and it returns from a different branch for each. ReportFailure receives only the context and the names, though, so that knowledge is lost at the call. The helper falls back on one fixed sentence and joins the kind text and the list text with " or ". The list makes things worse, because the new name is put in front of it before printing. A fresh name therefore appears in the list as well, and a reader cannot tell from its presence alone that it was a duplicate.

Take names ["a"], the new name "a" and an acceptable kind that prints as K. Today the text after the context is "extenv failed3: Ill-formed kind or duplicate name: K or " followed by the list ["a","a"]. That mentions a kind with nothing wrong with it and a list that never existed as an environment. With the new lines it reads "extenv failed3: Duplicate name: a already in " followed by the list ["a"]. If the name is "b" and the kind is rejected instead, the text is just "extenv failed3: Ill-formed kind: K".

I pass two booleans to ReportFailure instead of having it read the tags again, so the decision stays in Invoke, where the tags are already interpreted. The kind branch comes first and would hide a clash, so it also passes whether freshness is anything other than tag 2. When both checks fail, both reasons appear, joined by "; ". The freshness branch is only reached once the kind has been accepted, so it passes false and true. Splitting the helper in two would be the other obvious route, but the call to envExtensionFailure would then be repeated and the double failure would need a third variant.

One earlier guard gets in the way. Invoke packs both results into a DconDepTuple and immediately tests its tag, reporting a failure if it is not 1. That pair is built on the spot, so the test can probably never fire, and it has no cause it could honestly report. I keep the pair but hold it as the concrete type, which makes both the guard and the cast unnecessary. ReportFailure is then only ever called with at least one flag set, and the choice of text needs no vague fallback.

The handler still receives the same LB_BvarKind binding and the same three context values, and ReportFailure is private, so callers notice only the wording. Anything that compares the whole message would notice, and that still has to be checked. A test should cover three rejections: duplicate only, bad kind only, and both together. It should check that the duplicate-only text leaves out the kind and that the printed list does not contain an extra copy of the new name. A fresh name with a good kind should still give the extended environment.

@@ -106,18 +106,13 @@
             // inspected, so the kind is checked even when the name turns out to be a duplicate.
             MemDecision membership = decide.Invoke(x_4806_4).Invoke(names);
 
-            Prims.DepTuple<KindResult, MemDecision> check =
-                new Prims.DconDepTuple<KindResult, MemDecision>(kindResult, membership);
-            if (check.__tag != 1) {
-                return ReportFailure(context, names);
-            }
-            var checkCase = (Prims.DconDepTuple<KindResult, MemDecision>)check;
+            var checkCase = new Prims.DconDepTuple<KindResult, MemDecision>(kindResult, membership);
             MemDecision freshness = checkCase.snd;
             KindResult kindOk = checkCase.fst;
             // Tag 1 is the successful kind result that carries the base kind and its wfK proof;
-            // any other result goes to ReportFailure.
+            // any other result goes to ReportFailure, which is also told whether the name clashes.
             if (kindOk.__tag != 1) {
-                return ReportFailure(context, names);
+                return ReportFailure(context, names, true, freshness.__tag != 2);
             }
             var kindCase = (Prims.DconDepTuple<Terms.basekind, Typing.wfK>)kindOk;
             Typing.wfK kindProof = kindCase.snd;
@@ -125,7 +120,7 @@
             // Only the right case (NotMem) counts as fresh. For example, with names ["a"] and the
             // new name "a", the decision is Mem and the extension is refused.
             if (freshness.__tag != 2) {
-                return ReportFailure(context, names);
+                return ReportFailure(context, names, false, true);
             }
             FiniteSet.NotMem<string> notMember =
                 ((Util.InrStar<FiniteSet.Mem<string>, FiniteSet.NotMem<string>>)freshness).field_1;
@@ -147,24 +142,31 @@
         }
 
         /// <summary>
-        /// Builds a message from the context, the kind and the name list with the new name
-        /// prepended, then delegates to the failure handler envExtensionFailure. The binding passed to the
+        /// Builds a message from the context and the checks that failed, then delegates to the
+        /// failure handler envExtensionFailure. At least one of kindRejected and nameTaken must be
+        /// true; when both are, the message gives both reasons. The binding passed to the
         /// handler is the one that was rejected.
         /// </summary>
-        private EnvResult ReportFailure(string context, Prims.list<string> names) {
+        private EnvResult ReportFailure(string context, Prims.list<string> names, bool kindRejected, bool nameTaken) {
             Prims.All showKind = Util.tostr;
             var kindToString = (FSharpFunc<Terms.kind, string>)showKind.TyApp<Terms.kind>();
             string kindText = kindToString.Invoke(x_4806_5);
             Prims.All showNames = Util.tostr;
             var namesToString = (FSharpFunc<Prims.list<string>, string>)showNames.TyApp<Prims.list<string>>();
-            // The list shown in the message already contains the rejected name. A duplicate "a"
-            // against ["a"] is therefore printed as ["a","a"].
-            string namesText = namesToString.Invoke(new Prims.Cons<string>(x_4806_4, names));
-            // The detail text joins the kind and the name list with " or ", because the failure
-            // may come from either check.
-            string detail = Util.strcat3.Invoke(kindText).Invoke(" or ").Invoke(namesText);
+            // The list shown in the message is the unextended one, so a duplicate "a" against
+            // ["a"] is reported as a clash with ["a"].
+            string namesText = namesToString.Invoke(names);
+            string kindReason = "Ill-formed kind: " + kindText;
+            string nameReason = "Duplicate name: " + x_4806_4 + " already in " + namesText;
+            // Only the checks that failed are mentioned.
+            string detail = kindReason;
+            if (!kindRejected) {
+                detail = nameReason;
+            } else if (nameTaken) {
+                detail = Util.strcat3.Invoke(kindReason).Invoke("; ").Invoke(nameReason);
+            }
             string message = Util.strcat3.Invoke(context)
-                .Invoke("extenv failed3: Ill-formed kind or duplicate name: ")
+                .Invoke("extenv failed3: ")
                 .Invoke(detail);
             // envExtensionFailure is partially applied to the same context values x_4806_1..3 that
             // the kind checker received.
